MbHomogeneous can be set to a weighted sum of other homogeneous values, but only when the caller spells out one to five value and coefficient pairs. Curve and surface evaluation often needs more terms, or a number known only at run time, and must then fall back on hand-written loops. Set and Add should also accept an array of values with an array of coefficients, for any number of terms, and work on a run of neighbouring values from a given start index. Mismatched lengths, a bad start or missing entries should be rejected, leaving the target unchanged.

The Set overloads that combine MbHomogeneous values take their terms as separate parameters, and the widest stops at v5 and t5. It passes eleven native arguments: self and five handle and coefficient pairs. A sum with a sixth term has no direct expression, and neither does one whose length is held in a variable, because the number of terms is fixed by which overload the call is written against.

That limit matters for what this type is for. A rational curve point is a sum of weighted control points multiplied by basis values, and the number of terms follows the degree. Five terms cover degree four. Code that handles any degree needs a switch over the overloads for short sums and a loop over the single-value Add for the rest, and Add itself takes just one MbHomogeneous and one coefficient at a time.

Take six values with X running from 1 to 6, Y at 0 and W at 1, and the coefficients 1/32, 5/32, 10/32, 10/32, 5/32 and 1/32. Under the present lines no Set call can express this. The widest one takes the first five pairs and, assuming the native side does the plain linear combination, leaves X at 106/32, which is 3.3125, and W at 31/32 until the caller adds the sixth term. Under the new lines one call gives X as 112/32, which is 3.5, Y as 0 and W as 1.

The obvious extension is a sixth and seventh spelled-out overload, but I rule it out. Each existing one is backed by an entry point of its own, and I have no evidence that the native library exports wider ones. A declaration for a function that is not there compiles and then fails at the first call. It also only moves the ceiling, since a count known at run time still does not fit.

The next candidate is to clear the target and call the single-value Add in a loop. Its weakness is aliasing. If the target is also one of the values, clearing it first destroys an input. With the target at (2, 4, 1), a second value at (6, 8, 1) and coefficients 0.25 and 0.75, the right answer is (5, 7, 1), while a cleared target contributes nothing and the loop ends at (4.5, 6, 0.75). A bad entry halfway through would also leave a partial sum behind.

So I form the sum in three local doubles and write only when it is complete. SumWeighted reads each value through GetX, GetY and GetW and accumulates; Set then writes the totals through SetX, SetY and SetW, and Add writes the present coordinates plus the totals. Inputs are all read before the first write, which settles aliasing, and every rejection happens before the first write too, so a failed call leaves the target alone.

The price is more crossings into native code: three reads per term instead of one call for the whole sum. For short sums the spelled-out overloads therefore remain the better choice, and I leave their bodies as they are. The managed sum may also differ from the native one in the last bits if the native code orders its arithmetic differently. That is probably harmless, but a test should compare the two with a tolerance rather than exactly.

The start index comes from the same use. Basis values for one span are a short local array, while the control points sit in one long array, so the wanted terms are a window of it. Without a start, every evaluation would have to copy that window out first. In the form with a start, the coefficient array decides how many terms there are. In the form without one, I require equal lengths, because a shorter coefficient array there is more likely a mistake than a deliberate prefix.

The range check compares start with values.Length minus coefficients.Length. With six values and two coefficients, starts 0 to 4 are accepted, and 5 is refused. If there are more coefficients than values, the difference is negative and every start that passes the first half of the test is refused by the second. Writing it as a subtraction also avoids the overflow that adding a huge start to a length could cause.

Null needs a deliberate decision, since the existing wide overload sends a null vN as IntPtr.Zero. The array forms cannot imitate that, because they read coordinates from each entry and there is nothing to read. Treating null as a zero term would hide an unfilled slot in a control point array. I throw ArgumentNullException for a missing array and ArgumentException for a missing entry inside the window; entries outside the window are not examined.

Empty input has a natural meaning. Set with two empty arrays writes zero to all three coordinates, and Add with them writes back what it has just read. A zero W is something a caller can already meet: the conversion to MbVector divides by W only when its absolute value is above 1e-30 and otherwise takes X and Y as they are, so an empty or cancelling sum does not cause a division by zero there.

Lifetime deserves the same care as in the neighbouring methods. Inside the loop the getters hand a raw pointer to native code, and after the last read nothing else would need the array. Holding the array with GC.KeepAlive after the loop keeps its entries reachable until every read has returned, which is the array counterpart of the KeepAlive calls for v1 to v5.

Several comments become false once these overloads exist. The header says every arithmetic method goes to one extern entry point, the note on Init says its convert-and-keep-alive pattern holds for every method with wrapper arguments, and the Set comments describe one entry point each, a range of one to five pairs, and a widest overload. I restate them so that they cover the one-by-one overloads and point to the arrays as the exception. Existing calls should bind as they do now, because a double argument does not convert to an array of doubles.

Tests should pin the six-term sum above, the aliased case ending at (5, 7, 1), and Add on a target of (1, 1, 1) with the values (2, 4, 1) and (6, 8, 1) and the same two coefficients, which gives (6, 8, 2). A window at start 4 of six values should pass and start 5 should throw for two coefficients. Unequal lengths without a start, a null array and a null entry should each throw, with the target's three coordinates checked afterwards to show they have not moved.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native homogeneous-coordinate object from the "capi" library in a managed class that
- * keeps only the native handle, through NetBase. Every getter, setter, initializer and arithmetic
- * method passes NPtr, plus the handles of any wrapper arguments, to one extern entry point
- * declared in the nested NStruct, and returns that call's result unchanged. Wrapper arguments
- * become IntPtr through NetBase's explicit conversion, and null becomes IntPtr.Zero. After each
- * call, GC.KeepAlive holds every wrapper argument reachable. Instances come from the public
+ * keeps only the native handle, through NetBase. Getters, setters, initializers and arithmetic
+ * methods pass NPtr, plus the handles of any wrapper arguments, to one extern entry point
+ * declared in the nested NStruct, and return that call's result unchanged. The Set and Add
+ * overloads that take arrays are the exception: they have no entry point of their own, form the
+ * weighted sum on the managed side, and go through the coordinate getters and setters. Single
+ * wrapper arguments become IntPtr through NetBase's explicit conversion, and null becomes
+ * IntPtr.Zero, while null arrays and null array entries are rejected. After each call,
+ * GC.KeepAlive holds every wrapper argument reachable. Instances come from the public
  * constructors, which create a new native object, or from CreateByNative, which adopts an existing
  * pointer. Disposal goes through RemoveNativePtr.
  */
@@ -202,9 +205,10 @@
         }
 
         /// <summary>
-        /// The pattern here repeats in every method that takes wrapper arguments: convert each
-        /// argument to a handle, or IntPtr.Zero for null, then call the entry point with NPtr
-        /// first, then keep each argument alive.
+        /// The pattern here repeats in every method that takes wrapper arguments one by one:
+        /// convert each argument to a handle, or IntPtr.Zero for null, then call the entry point
+        /// with NPtr first, then keep each argument alive. The overloads that take arrays of
+        /// wrappers read the coordinates instead, see SumWeighted.
         /// </summary>
         public void Init(Net.MbCartPoint pnt, double weight)
         {
@@ -291,8 +295,9 @@
         }
 
         /// <summary>
-        /// Five Set overloads take points or a vector and five take MbHomogeneous values. Each one
-        /// maps to its own entry point, chosen by C# overload resolution from the argument types.
+        /// The Set overloads that take points, a vector or MbHomogeneous values one by one each
+        /// map to their own entry point, chosen by C# overload resolution from the argument types.
+        /// The overloads that take arrays share the managed sum in SumWeighted.
         /// </summary>
         public void Set(Net.MbCartPoint pnt)
         {
@@ -385,8 +390,9 @@
         }
 
         /// <summary>
-        /// This is the first of the MbHomogeneous-based Set overloads. They take one to five
-        /// (value, coefficient) pairs and pass them in the order given.
+        /// This is the first of the MbHomogeneous-based Set overloads. Those with separate
+        /// parameters take one to five (value, coefficient) pairs and pass them in the order given.
+        /// Longer sums, or sums whose length is known only at run time, go through the arrays.
         /// </summary>
         public void Set(Net.MbHomogeneous v1, double t1)
         {
@@ -439,8 +445,9 @@
         }
 
         /// <summary>
-        /// The widest overload, with eleven native arguments: self, followed by v1, t1 through v5,
-        /// t5. Any vN may be null and is then sent as IntPtr.Zero.
+        /// The widest overload with separate parameters, with eleven native arguments: self,
+        /// followed by v1, t1 through v5, t5. Any vN may be null and is then sent as IntPtr.Zero.
+        /// For more than five pairs, use the overloads that take arrays.
         /// </summary>
         public void Set(Net.MbHomogeneous v1, double t1, Net.MbHomogeneous v2, double t2, Net.MbHomogeneous v3, double t3, Net.MbHomogeneous v4, double t4, Net.MbHomogeneous v5, double t5)
         {
@@ -459,6 +466,32 @@
         }
 
         /// <summary>
+        /// Replaces X, Y and W with the sum of every value times the coefficient at the same index,
+        /// for any number of terms. Both arrays must have the same length. Empty arrays give zero
+        /// in all three coordinates.
+        /// </summary>
+        public void Set(Net.MbHomogeneous[] values, double[] coefficients)
+        {
+            CheckSameLength(values, coefficients);
+            Set(values, 0, coefficients);
+        }
+
+        /// <summary>
+        /// Sums a run of neighbouring values: coefficients[0] belongs to values[start], and the
+        /// number of coefficients decides the number of terms. The sum is complete before the first
+        /// write, so this wrapper may itself be among the values, and a rejected argument leaves
+        /// the native object as it was.
+        /// </summary>
+        public void Set(Net.MbHomogeneous[] values, int start, double[] coefficients)
+        {
+            double sumX, sumY, sumW;
+            SumWeighted(values, start, coefficients, out sumX, out sumY, out sumW);
+            SetX(sumX);
+            SetY(sumY);
+            SetW(sumW);
+        }
+
+        /// <summary>
         /// Takes a single MbHomogeneous and a coefficient and forwards both to
         /// mb_homogeneous_add_prms_mb_homogeneous_double.
         /// </summary>
@@ -467,6 +500,72 @@
             global::System.IntPtr arg0 = p == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)p;
             NStruct.MbHomogeneousAddPrmsMbHomogeneousDouble(NPtr, arg0, kk);
             System.GC.KeepAlive(p);
+        }
+
+        /// <summary>
+        /// Adds the sum of every value times the coefficient at the same index to the present X, Y
+        /// and W. Both arrays must have the same length.
+        /// </summary>
+        public void Add(Net.MbHomogeneous[] values, double[] coefficients)
+        {
+            CheckSameLength(values, coefficients);
+            Add(values, 0, coefficients);
+        }
+
+        /// <summary>
+        /// Adds a run of neighbouring values, chosen in the same way as in the Set overload with a
+        /// start index. The same rules for rejected arguments and for this wrapper being among the
+        /// values apply.
+        /// </summary>
+        public void Add(Net.MbHomogeneous[] values, int start, double[] coefficients)
+        {
+            double sumX, sumY, sumW;
+            SumWeighted(values, start, coefficients, out sumX, out sumY, out sumW);
+            SetX(GetX() + sumX);
+            SetY(GetY() + sumY);
+            SetW(GetW() + sumW);
+        }
+
+        /// <summary>
+        /// Used by the overloads without a start index, where differing lengths are a mistake. Null
+        /// arrays are left for SumWeighted to report.
+        /// </summary>
+        private static void CheckSameLength(Net.MbHomogeneous[] values, double[] coefficients)
+        {
+            if (values != null && coefficients != null && values.Length != coefficients.Length)
+                throw new System.ArgumentException("The number of coefficients must match the number of values.", "coefficients");
+        }
+
+        /// <summary>
+        /// Forms the weighted sum in managed doubles and writes to no native object. Unlike the
+        /// overloads with separate parameters, a null value is refused here, because its
+        /// coordinates have to be read.
+        /// </summary>
+        private static void SumWeighted(Net.MbHomogeneous[] values, int start, double[] coefficients, out double sumX, out double sumY, out double sumW)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            if (coefficients == null)
+                throw new System.ArgumentNullException("coefficients");
+            // The difference is negative when there are more coefficients than values, so every
+            // start is refused in that case.
+            if (start < 0 || start > values.Length - coefficients.Length)
+                throw new System.ArgumentOutOfRangeException("start", "The run of values must lie inside the array.");
+
+            sumX = 0.0;
+            sumY = 0.0;
+            sumW = 0.0;
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                Net.MbHomogeneous value = values[start + i];
+                if (value == null)
+                    throw new System.ArgumentException("The values to sum must not contain null.", "values");
+                sumX += value.GetX() * coefficients[i];
+                sumY += value.GetY() * coefficients[i];
+                sumW += value.GetW() * coefficients[i];
+            }
+            // Holds the array, and through it every entry, until the last native read has returned.
+            System.GC.KeepAlive(values);
         }
 
         /// <summary>
